The newspaper zombie behaves exactly like a plain walker once its armour is knocked off. When the 路障 or 铁桶 drops, the unit loses the armour and nothing else changes: it keeps walking and biting at the same pace. I want an option so that losing the armour while the zombie is still healthy enrages it. It should then walk faster, bite harder and animate faster, and optionally play a sound. The default must keep today's behaviour for every existing prefab, and a zombie that is already dying should never enrage.

Today the armour lifecycle lives at the end of 临界点. For 路障 and 铁桶 it steps the 防具 slot through three frames by thirds of 防具生命值上限. Once 防具生命值 reaches 0 it hides the slot, clears Data.防具, plays a 断肢音效 clip and spawns the flying armour piece when 飞物_路障 or 飞物_铁桶 has sprites. That is the only consequence of losing armour. Nothing in 移动, 攻击 or 动画速度 looks at whether the armour is still on, so the zombie's pace is identical before and after.

The gap is a behavioural one for this unit in particular. A unit that loses its protective item and then carries on unchanged gives the player no reaction to the event. The natural reaction is a one-time rage: faster steps, a faster bite, and the walk and attack clips sped up to match. It should be opt-in through a per-unit multiplier that defaults to 1. Then every prefab built today, such as the 报纸僵尸 unit built with health 270 and critical point 90, stays exactly as it is until someone sets the value.

I add two public fields next to 移动速度. 狂暴倍率 defaults to 1 and 狂暴 is the state flag, set once and never cleared. I also add a 狂暴音效 list beside the other audio lists. A small private 狂暴系数 returns 狂暴倍率 while 狂暴 is set and 1 otherwise. Every place that scales by it goes through that one function, so the rule for when the multiplier applies lives in one spot.

The trigger goes into a new 进入狂暴 method, called from both drop branches just before the flying-piece spawn. Those branches are already guarded by 防具临界点 != -1 and they clear Data.防具, so they run once per armour loss. The method still checks !狂暴 itself, so that a second call can never replay the sound.

The important edge case is stage 2 of 临界点. When 生命值 falls to the critical point, that block sets 防具生命值 to 0 precisely so that the armour drops in the same call. I do not want a zombie that just lost its head to rage. So 进入狂暴 only acts when Data.生命值 > Data.生命值临界点. In that state the drop comes from armour damage, not from the death sequence. Below the critical point 攻击 does nothing anyway, and 闲置移动切换 will not start a walk, so only a walk or attack clip already playing would use the multiplier. Skipping the flag there also keeps the rage sound from overlapping the limb-loss sound.

I considered putting the rage inside the 防具判定 block directly, with the flag set in both branches. The two drop branches already duplicate their effect code. Adding the same five lines twice more would make the 路障 and 铁桶 paths drift further apart. One method called from both keeps them aligned and leaves room for a future armour type to reuse it.

Another option is to fold the multiplier into Data.移动速度 and Data.攻击速度 at the moment of rage. I reject that because those values live on the shared data component. Other systems probably write them as well, for slows and buffs, so multiplying them in place would compound with those effects or be overwritten by them. A separate factor applied at the point of use is independent of whatever else adjusts those fields.

Where it applies: in 移动, both Translate calls gain a factor of 狂暴系数(). The held-item and empty-handed distinction and the 1.25× for walking empty-handed are unchanged, and I extend the comment above them to mention the factor. In 攻击 the damage sent through Send传递参数.伤害响应 is multiplied by it. In 动画速度 the walk and attack cases multiply their timeScale by it, so the clips visibly hurry. The walk frame events that set 移动速率 come faster too, which fits the pulsing step. Stand and death keep their current timing, because an idle or falling zombie should not look frantic.

A worked example, with 狂暴倍率 set to 2, every Data multiplier and GameSpeed at 1, 60 frames per second, empty-handed and 移动速率 at 1. Today one frame's step is 1 × 1.25 × 1.75 / 60, about 0.0365. After the rage it is about 0.0729. The bite today sends 100 / 60, about 1.67 per frame, and after the rage about 3.33. Walk timeScale is rolled in 0.9 to 1.1 today and in 1.8 to 2.2 after. With 狂暴倍率 left at 1, all three numbers are the same before and after the drop. The only observable difference is 狂暴 becoming true, plus the sound if someone fills 狂暴音效.

A second example for the guard: a 路障 zombie at 生命值 200 whose armour health is driven to 0. Since 200 > 90, the drop branch calls 进入狂暴 and the zombie enrages. The same zombie chewed down to 生命值 90 with the cone still on hits stage 2 instead. 防具生命值 is forced to 0, the cone flies off, 进入狂暴 sees 90 <= 90 and does nothing, and the death drain proceeds as before.

Timing is worth noting. 临界点 runs last in Update, so the flag is set at the end of the drop frame. 动画速度, 移动 and 攻击 pick it up on the next frame. 动画速度 re-rolls timeScale every frame, so no re-fade of the current clip is needed. I do not touch 播放动画.

Tests should pin down a few things. With 狂暴倍率 at 1, the translate distance, damage per frame and timeScale are unchanged across an armour drop. With 狂暴倍率 above 1, all three scale after a drop above the critical point, and stand and death timeScale do not. An armour drop caused by reaching the critical point leaves 狂暴 false and plays no 狂暴音效. A second armour event never replays the sound. I also update the header comment so that the summary of the unit's behaviour mentions the rage.

@@ -1,7 +1,8 @@
 /*
  * Drives a zombie unit frame by frame. With no target it walks along its facing direction. It
  * damages the nearest valid enemy continuously once one is in reach. It sheds an arm, then its
- * head, and separately its armour as health thresholds are crossed. Start schedules 搜索目标 by name
+ * head, and separately its armour as health thresholds are crossed. Losing the armour while above
+ * the critical point enrages it, speeding up its walk and attack by 狂暴倍率. Start schedules 搜索目标 by name
  * through InvokeRepeating, registers the unit in its faction list and hooks DragonBones frame
  * events into 自定义事件. In Update, the decision steps set Data.当前动画, 动画切换 fades in the matching clip
  * when that differs from 播放动画, and movement and damage follow the state. Frame events from the
@@ -40,6 +41,16 @@
     public float 移动速度 = 1.75f;
 
     /// <summary>
+    /// Multiplier for walk distance, damage and the walk and attack clip speed once the unit is
+    /// enraged. The default 1 leaves an enraged unit exactly as fast as before.
+    /// </summary>
+    public float 狂暴倍率 = 1;
+    /// <summary>
+    /// Set once when the 路障 or 铁桶 drops while health is above the critical point; never cleared.
+    /// </summary>
+    public bool 狂暴;
+
+    /// <summary>
     /// Name of the animation last faded in. Setting it to an empty string forces 动画切换 to fade in
     /// 当前动画 again on its next run.
     /// </summary>
@@ -49,6 +60,7 @@
     public List<AudioClip> 攻击音效  = new List<AudioClip>();
     public List<AudioClip> 断肢音效 = new List<AudioClip>();
     public List<AudioClip> 倒地音效 = new List<AudioClip>();
+    public List<AudioClip> 狂暴音效 = new List<AudioClip>();
     public List<Sprite> 飞物_胳膊 = new List<Sprite>();
     public List<Sprite> 飞物_头部 = new List<Sprite>();
     public List<Sprite> 飞物_眼镜 = new List<Sprite>();
@@ -179,10 +191,10 @@
                 Data.Arm.animation.timeScale = Random.Range(0.7f, 1.3f) * Data.全局速度 * Data.移动速度 * Find.DT游戏主属性().GameSpeed;
                 break;
             case "walk":
-                Data.Arm.animation.timeScale = Random.Range(0.9f, 1.1f) * Data.全局速度 * Data.移动速度 * Find.DT游戏主属性().GameSpeed;
+                Data.Arm.animation.timeScale = Random.Range(0.9f, 1.1f) * Data.全局速度 * Data.移动速度 * Find.DT游戏主属性().GameSpeed * 狂暴系数();
                 break;
             case "attack":
-                Data.Arm.animation.timeScale = Random.Range(0.7f, 1.3f) * Data.全局速度 * Data.攻击速度 * Find.DT游戏主属性().GameSpeed;
+                Data.Arm.animation.timeScale = Random.Range(0.7f, 1.3f) * Data.全局速度 * Data.攻击速度 * Find.DT游戏主属性().GameSpeed * 狂暴系数();
                 break;
             case "death":
                 Data.Arm.animation.timeScale = Random.Range(0.7f, 1.3f) * Data.全局速度 * Data.移动速度 * Find.DT游戏主属性().GameSpeed;
@@ -388,6 +400,7 @@
                     {
                         AudioPlay.Play(断肢音效[UnityEngine.Random.Range(0, 断肢音效.Count)]);
                     }
+                    进入狂暴();
                     if (飞物_路障.Count > 0)
                     {
                         GameObject FX = Instantiate(掉落物, transform.position, Quaternion.identity);
@@ -443,6 +456,7 @@
                         AudioPlay.Play(断肢音效[UnityEngine.Random.Range(0, 断肢音效.Count)]);
                     }
 
+                    进入狂暴();
                     if (飞物_铁桶.Count > 0)
                     {
                         GameObject FX = Instantiate(掉落物, transform.position, Quaternion.identity);
@@ -489,7 +503,7 @@
                 }
 
                 //造成伤害
-                Send传递参数.伤害响应(Data.目标, 攻击力 * Data.攻击力倍数 * Data.攻击速度 * Data.全局速度 * Time.deltaTime* Find.DT游戏主属性().GameSpeed, 武器类型, 伤害类型, false, this.gameObject);
+                Send传递参数.伤害响应(Data.目标, 攻击力 * Data.攻击力倍数 * Data.攻击速度 * Data.全局速度 * Time.deltaTime* Find.DT游戏主属性().GameSpeed * 狂暴系数(), 武器类型, 伤害类型, false, this.gameObject);
             }
         }
     }
@@ -504,16 +518,45 @@
         if (播放动画 == "walk")
         {
             // Holding an item keeps the base speed, and walking empty-handed is 1.25× faster. 方向
-            // gives the sign of the step, and 移动速率 pulses with the walk clip's events.
+            // gives the sign of the step, and 移动速率 pulses with the walk clip's events. 狂暴系数
+            // scales both cases once the unit is enraged.
             if (Data.手持物品)
             {
-                transform.Translate(new Vector2(移动速率, 0) * Data.方向 * 移动速度 * Data.移动速度 * Data.全局速度 * Time.deltaTime * Find.DT游戏主属性().GameSpeed);
+                transform.Translate(new Vector2(移动速率, 0) * Data.方向 * 移动速度 * Data.移动速度 * Data.全局速度 * Time.deltaTime * Find.DT游戏主属性().GameSpeed * 狂暴系数());
             }
             else
             {
-                transform.Translate(new Vector2(移动速率 * 1.25f, 0) * Data.方向 * 移动速度 * Data.移动速度 * Data.全局速度 * Time.deltaTime * Find.DT游戏主属性().GameSpeed);
-            }
-        }
+                transform.Translate(new Vector2(移动速率 * 1.25f, 0) * Data.方向 * 移动速度 * Data.移动速度 * Data.全局速度 * Time.deltaTime * Find.DT游戏主属性().GameSpeed * 狂暴系数());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when the 路障 or 铁桶 drops. Enrages the unit once, but only while health is above the
+    /// critical point, so armour zeroed by the head loss at the critical point never enrages it.
+    /// </summary>
+    void 进入狂暴()
+    {
+        if (!狂暴 && Data.生命值 > Data.生命值临界点)
+        {
+            狂暴 = true;
+            if (狂暴音效.Count > 0)
+            {
+                AudioPlay.Play(狂暴音效[UnityEngine.Random.Range(0, 狂暴音效.Count)]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 狂暴倍率 while enraged, otherwise 1.
+    /// </summary>
+    float 狂暴系数()
+    {
+        if (狂暴)
+        {
+            return 狂暴倍率;
+        }
+        return 1;
     }
 
     /// <summary>
